Code that holds an options tree can only find out that its contents changed by looking at the Modified flag, which doesn't say which category or option came or went, or at what level. A settings view or similar consumer therefore has to walk the whole tree again.

Please let a holder of any level be told when a category or option is added or removed there or anywhere beneath it, and which entry it was. An entry displaced by another of the same name should count as removed. Calls that change no entry should report nothing. Existing add and remove behaviour must stay as it is.

The four methods that alter the tree, AddCategory, RemoveCategory, AddOption and RemoveOption, all end the same way: they touch a dictionary and set Modified to true. That flag is the only trace they leave. It says that something happened to this object at some point, but not what, and not which entry was involved. Anyone who wants to keep a view in step with the tree has to compare the contents with what they remember.

The depth of the tree makes it worse. When an option is added to a nested category, AddOption writes to that category's own dictionary and sets that category's own Modified. Nothing in the method addresses the level above. A consumer holding the root would have to visit each category to find the one that changed, so a useful notification has to travel upwards and not only fire on the object that was called.

I want one event on OptionsImpl, EntriesChanged. System.ComponentModel already has a fitting shape for it: CollectionChangeEventHandler, whose arguments carry an action of Add or Remove and the element concerned. Using that avoids inventing an argument class and an enum. One event is enough for both kinds of entry, because a listener can tell an Option from an IOptions by looking at Element.

The sender needs a decision. If each level passed itself as the sender, the root's listener would learn which entry changed but lose where it happened. I keep the original sender all the way up, so the sender is always the object whose own dictionary changed. Someone listening at the root gets both the place and the entry without searching.

The obvious way to travel upwards is to follow Parent. I decide against it because of what RemoveCategory does: it takes the category out of the dictionary but leaves its Parent alone. AddCategory likewise leaves Parent set on a category it displaces. Following Parent would let a category that is no longer in the tree go on reporting into it. Clearing Parent in those places would cure that, but it would also change what callers see on a removed category today, and nobody asks for that.

So the containing object listens to its children instead. AddCategory hooks the new category, and RemoveCategory unhooks whichever category it really takes out. The handler attached to the child is OnEntriesChanged itself, the same method that raises the event, so forwarding is simply raising again with the arguments unchanged. Membership in the dictionary then decides who reports, and Parent keeps its present meaning and values.

AddCategory accepts any IOptions, and I have no grounds to assume that interface offers an event. Widening it would force every implementer to follow. I therefore hook only children that are OptionsImpl, using an `as` cast. The Options class in the program derives from OptionsImpl, and children are created as Options, so ordinary trees should be covered. An unrelated implementation is still reported when it is itself added or removed; only changes inside it go unheard.

Replacement is the case that needs most care. The dictionaries are created with HybridDictionary(true), so names match regardless of case. Suppose a category holds an option named "Font" and someone adds a different option named "font". Under the present lines the second silently takes the first one's slot, and Modified becomes true. With the new lines the earlier option is read before the slot is overwritten, and listeners get Remove with the first option, followed by Add with the second. Without that Remove, a view would keep showing an option that is gone.

Adding the very same instance again under the same name is different. The slot holds the same object before and after, so there is no entry to announce. ReportAdded compares the two references and returns early when they are equal. Modified is still set to true, as it is now. For a category, the hook is dropped and attached again, which leaves exactly one. HookCategory also unhooks before hooking, so a category that is renamed and then added a second time does not report everything twice.

RemoveCategory works by name, which means the object passed in need not be the one stored. Suppose the tree holds one category called "Colors" and the caller passes another object with that name. Today the stored one disappears. I look up the stored one first, unhook it and report it, since that is what left the tree. If the name is "Sounds" and nothing is stored under it, the lookup gives null and no event is raised, while Modified is set to true exactly as before.

The extra lookup in RemoveCategory must not disturb the failure case. A category with a null Name currently reaches Remove with a null key, and HybridDictionary rejects that with an ArgumentNullException. Its indexer rejects a null key with the same exception type, so the caller still gets what it gets now, one statement earlier. RemoveOption tests the name beforehand, and its NullReferenceException for a null name stays where it is. It also still clears Parent on the option it was handed, even if the stored option was a different object.

Timing matters to listeners. I raise the event only after the dictionary, Parent and Modified are all in their final state, so a handler that reads the tree sees the finished result. In a replacement, the Remove notice therefore arrives when the new entry is already in place, and the comment on the event gives the order of the two notices. A handler that throws lets its exception out to whoever called the add or remove method, but the tree itself is already consistent by then.

There are limits I accept. The categories and options dictionaries are protected internal, so code that writes to them directly will bypass the event; whether any does still has to be checked. Changes to an option's own value are outside this as well, since only arrivals and departures are wanted. Forwarding also assumes a real tree: a category placed inside itself would forward to itself without end, but such a structure is no valid hierarchy in the first place.

A test should build a root, a child and a grandchild, listen at the root, add an option to the grandchild, and expect one Add whose sender is the grandchild and whose Element is that option. It should then replace the option using a name that differs only in case and expect Remove before Add. After the child is removed from the root, further additions beneath it must reach the root's listener no more. Finally, removing an unknown name should raise nothing and still set Modified.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tree of named option categories and options, each level in its own case-insensitive
  * dictionary. Adding an entry sets the entry's Parent to this object and sets Modified; removing
- * one sets Modified. Culture is inherited from the parent on first read and cached after that.
+ * one sets Modified. When an entry comes or goes, EntriesChanged is raised on the object that held
+ * it and on every level above. Culture is inherited from the parent on first read and cached after
+ * that.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,69 @@
         protected internal IDictionary categories = new HybridDictionary(true);
         protected internal IDictionary options = new HybridDictionary(true);
 
+        /// <summary>
+        /// Raised after a category or an option is added to or removed from this object or any
+        /// category below it. The sender is the object whose own entries changed, and Element is
+        /// the category or option concerned. When an entry replaces another one of the same name,
+        /// the removal is reported first and the addition second.
+        /// </summary>
+        public event CollectionChangeEventHandler EntriesChanged;
+
+        /// <summary>
+        /// Raises EntriesChanged. It is also the handler attached to each child category, so a
+        /// change deep in the tree passes through every level above it with its original sender.
+        /// </summary>
+        protected virtual void OnEntriesChanged(object sender, CollectionChangeEventArgs e)
+        {
+            CollectionChangeEventHandler handler = EntriesChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        /// <summary>
+        /// Starts forwarding the changes of a child category. Unhooking first keeps a category
+        /// that is added twice from reporting twice.
+        /// </summary>
+        private void HookCategory(IOptions category)
+        {
+            UnhookCategory(category);
+            OptionsImpl child = category as OptionsImpl;
+            if (child != null)
+                child.EntriesChanged += new CollectionChangeEventHandler(OnEntriesChanged);
+        }
+
+        /// <summary>
+        /// Stops forwarding the changes of a category. Parent is not used for this, because a
+        /// removed category keeps its Parent.
+        /// </summary>
+        private void UnhookCategory(IOptions category)
+        {
+            OptionsImpl child = category as OptionsImpl;
+            if (child != null)
+                child.EntriesChanged -= new CollectionChangeEventHandler(OnEntriesChanged);
+        }
+
+        /// <summary>
+        /// Reports an added entry and the one it replaced, if any. Adding the same instance over
+        /// itself changes no entry and is not reported.
+        /// </summary>
+        private void ReportAdded(object replaced, object added)
+        {
+            if (replaced == added)
+                return;
+            ReportRemoved(replaced);
+            OnEntriesChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, added));
+        }
+
+        /// <summary>
+        /// Reports a removed entry; null means that nothing was removed.
+        /// </summary>
+        private void ReportRemoved(object removed)
+        {
+            if (removed != null)
+                OnEntriesChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, removed));
+        }
+
         #region IOptions Members
 
         bool bModified;
@@ -105,9 +170,14 @@
             {
                 if (category.Name != null)
                 {
+                    IOptions replaced = (IOptions)categories[category.Name];
                     categories[category.Name] = category;
                     category.Parent = this;
                     Modified = true;
+                    // Listeners are told last, when the tree is in its final state.
+                    UnhookCategory(replaced);
+                    HookCategory(category);
+                    ReportAdded(replaced, category);
                     return;
                 }
                 throw new NullReferenceException("category.Name == null");
@@ -116,14 +186,18 @@
 
         /// <summary>
         /// Removes by name, so any category with that name is removed; a name that is not present
-        /// changes nothing but still sets Modified.
+        /// changes nothing but still sets Modified. EntriesChanged reports the category that was
+        /// stored under the name, which need not be the one passed in.
         /// </summary>
         public void RemoveCategory(IOptions category)
         {
             if (category != null)
             {
+                IOptions removed = (IOptions)categories[category.Name];
                 categories.Remove(category.Name);
                 Modified = true;
+                UnhookCategory(removed);
+                ReportRemoved(removed);
             }
         }
 
@@ -137,9 +211,11 @@
             {
                 if (option.Name != null)
                 {
+                    Option replaced = (Option)options[option.Name];
                     options[option.Name] = option;
                     option.Parent = this;
                     Modified = true;
+                    ReportAdded(replaced, option);
                     return;
                 }
                 throw new NullReferenceException("option.Name == null");
@@ -147,7 +223,8 @@
         }
 
         /// <summary>
-        /// Detaches the option by setting its Parent to null.
+        /// Detaches the option by setting its Parent to null. EntriesChanged reports the option
+        /// that was stored under the name, and is not raised if there was none.
         /// </summary>
         public void RemoveOption(Option option)
         {
@@ -155,9 +232,11 @@
             {
                 if (option.Name != null)
                 {
+                    Option removed = (Option)options[option.Name];
                     options.Remove(option.Name);
                     option.Parent = null;
                     Modified = true;
+                    ReportRemoved(removed);
                     return;
                 }
                 else
